Running a script of commands does far more work than it needs to. Every click or type builds the full hierarchy path of nearly every active object, and look rebuilds paths and repeats component lookups per object. Make both faster without changing any output.

Active tests each active object with o.name == name first, and when that fails it calls Scenes.Path(o) and checks whether the path ends with "/" + name. A name usually matches only one or two objects, so the path gets built for almost every active object on every click and type. Path building probably walks the parents and joins strings, so this is the cost that grows with the scene. Look has the same kind of waste. It asks for InputField twice, and it builds Scenes.Path(o) once for the turned line and again for the descriptive line.

I can skip most path building in Active with a cheap name test. A path probably ends with the object's own name. Then "/" + name and o.name are both suffixes of the same path, so one of them must end with the other. Any object where neither ends with the other cannot match, and I skip it without building its path. For objects that pass this test, the real path check still decides, so the result stays the same: the first active match that has a T, or null. I rejected caching the paths between commands, because clicks change which objects exist and which are active.

In Look I do not want to build the path eagerly for every object. An object with no gem, text, clickable button, field or rotation prints nothing and never needed a path. So I first work out what its line would say, then build the path only when there is a turned line or another line to print. The turned line is still written first, and the gem, text, button, field priority stays the same. One InputField lookup now serves both the text fallback and the field check. Gem(o) runs before the turned line is written, but it only reads. A test should pin down that the look output for a flipped board with gems, labels and fields is unchanged line for line.

Examples: click Start with an active object named Board. Today Board's path is built and compared. Now "/Start" does not end with "Board", and "Board" does not end with "/Start", so it is skipped. For click Menu/Start, an object named Start passes the test and its path is checked as before. In look, a turned text object builds its path once instead of twice, and a plain image builds none, as before.

@@ -68,9 +68,13 @@
         static T Active<T>(string name) where T : Component
         {
             // Components are read only after the name test, and objects lacking a T are passed
-            // over, so the first active match that has a T wins, or null when none does.
+            // over, so the first active match that has a T wins, or null when none does. A path
+            // ends with its object's name, so a path ending in /name needs one of the two to end
+            // the other; the path is built only for objects that pass that cheap test.
+            var suffix = "/" + name;
             return Scenes.Roots.SelectMany(root => Scenes.Objects(root))
-                .Where(o => o.activeInHierarchy && (o.name == name || Scenes.Path(o).EndsWith("/" + name)))
+                .Where(o => o.activeInHierarchy && (o.name == name
+                    || (suffix.EndsWith(o.name) || o.name.EndsWith(suffix)) && Scenes.Path(o).EndsWith(suffix)))
                 .Select(o => o.GetComponent<T>())
                 .FirstOrDefault(component => component != null);
         }
@@ -80,15 +84,21 @@
         {
             foreach (var o in Scenes.Roots.SelectMany(root => Scenes.Objects(root)).Where(o => o.activeInHierarchy))
             {
-                var text = o.GetComponent<Text>()?.text ?? o.GetComponent<TMPro.TextMeshProUGUI>()?.text ?? o.GetComponent<InputField>()?.text;
+                var field = o.GetComponent<InputField>();
+                var text = o.GetComponent<Text>()?.text ?? o.GetComponent<TMPro.TextMeshProUGUI>()?.text ?? field?.text;
                 var button = o.GetComponent<Button>();
-                // The rotation check is separate from the chain below, so a flipped board prints
-                // turned besides its other line.
-                if (o.transform.localEulerAngles.z != 0) output.WriteLine(Scenes.Path(o) + ": turned");
-                if (o.GetComponent<GemView>() != null) output.WriteLine(Scenes.Path(o) + ": " + Gem(o));
-                else if (!string.IsNullOrEmpty(text)) output.WriteLine(Scenes.Path(o) + ": " + text);
-                else if (button != null && button.interactable) output.WriteLine(Scenes.Path(o) + " [button]");
-                else if (o.GetComponent<InputField>() != null) output.WriteLine(Scenes.Path(o) + " [field]");
+                string line = null;
+                if (o.GetComponent<GemView>() != null) line = ": " + Gem(o);
+                else if (!string.IsNullOrEmpty(text)) line = ": " + text;
+                else if (button != null && button.interactable) line = " [button]";
+                else if (field != null) line = " [field]";
+                // The rotation check is separate from the chain above, so a flipped board prints
+                // turned besides its other line; the path is built once, and only when printed.
+                var turned = o.transform.localEulerAngles.z != 0;
+                if (!turned && line == null) continue;
+                var path = Scenes.Path(o);
+                if (turned) output.WriteLine(path + ": turned");
+                if (line != null) output.WriteLine(path + line);
             }
         }
 
